The Behemoth fight has a single pace. Every attack interval, opening delay, crack fuse and throw warning is fixed, so there is no way to set up a gentler version of the fight for practice or for players who need more time to read what is painted.

Let whoever sets up the fight ask for a slower one, with all of those times stretched in proportion so the attacks keep their order and rhythm. It should only ever go slower than today, and nonsensical values should be refused. A fight set up without asking must play exactly as now.

The timetable sits in one field initializer, `beats`, with each period and each `StartAt` written as a bare number of seconds, save the rocks' openings, which `Rock` works out from its index. The delays the player actually reacts to live elsewhere: `Faults` builds its fuse from `FaultFuse` and `FaultBeat`, and `Gravel` and `Magma` set `Delay` from `GravelWait` and `MagmaWait`. Nothing ties these together, and the class takes no input when it is constructed, so the pace of the fight cannot be chosen at all.

What I want is one number meaning "this many times slower". I call it `ease`, take it as an optional constructor argument defaulting to 1, and multiply every time the script owns by it. The simulation builds this script with no arguments, and that construction has to keep compiling and keep meaning the present fight. A default value does both.

The tempting smaller step is to lengthen only the warnings. That goes wrong quickly. In phase 3 the magma repeats every 2.0 seconds and waits 1.1 seconds before it flies. Doubling only the wait makes it 2.2 seconds, so a second throw is painted before the first has left, and the eased fight becomes harder to read than the normal one. If the period doubles too, it is 2.2 seconds of warning inside a 4.0 second cycle, the same share as today.

The opening delays matter for the same reason. In phase 5 the fault opens at 1.0 and the gravel at 3.2, and in phase 4 the gravel opens at 1.0 and the magma at 2.4. Those offsets are what interleave the streams. If periods stretch and starts do not, the streams slide against each other and produce overlaps nobody designed. Multiplying both by the same factor keeps the pattern and only changes its scale.

Another route is to leave the table alone and hand `beats.Run` a smaller `dt`. It is shorter, but the clocks would then stop counting real seconds, and the rock clocks are probably read by the drawing code as seconds. The fuses and delays would still need the factor separately, because they are handed to hazards and warnings that are probably counted down elsewhere. I prefer to keep clocks honest and put the factor on the numbers themselves, where a reader of the table can see it.

That choice has one cost worth stating in the class comment. The lines painted before a rock volley cover the last half second of its clock, and that stays half a second at any ease, as does the time a rock takes to materialise. Eased rocks simply fire less often. Shot speeds, spreads and counts also stay put: this option is about time to read and respond, not about reshaping the patterns.

Take the rocks in phase 0 as an example. Today their periods are 2.4 and `Rock` opens them at 0.8, 1.6 and 2.4, so they fire evenly in turn. With an ease of 1.5 the period becomes 3.6 and the openings 1.2, 2.4 and 3.6, which is still one volley per third of a cycle. The `RocksSolid` gate is untouched, and since the ease is never under 1 no rock clock opens earlier than it does now.

For the cracks, I multiply the sum of the fuse and the per-seam beat rather than the fuse alone. The first seam then waits `FaultFuse * ease`, and each later one follows a stretched beat behind, so the crack visibly runs outward more slowly as well as starting later. Where the seams lie, how far they reach and what they damage do not change, and the loop still stops at the wall by the same test.

The ordinary fight has to be untouched, not merely close, because results may well be compared between runs. Multiplying a finite double by 1 returns the same value exactly, so `5.5 * ease` is 5.5 and the magma delay is still 1.1 when no argument is given. Wrapping the fuse sum in parentheses before multiplying matters here too, since the addition is then performed in the same form as before and only afterwards scaled.

Values below 1 need a decision. They would give a faster fight, but they also shrink the warnings, and a rock clock could become shorter than the half second its lines are painted for. That is a different feature with its own balancing, so I refuse anything under 1, together with NaN and the infinities, by throwing `ArgumentOutOfRangeException` from the constructor. A bad value then fails where the fight is set up, instead of as a boss that never attacks. I qualify the exception with `System.` so the file needs no import for a single use.

Structurally, the check has to run before the table is built, so the field loses its initializer and a static `Beats` method returns the table for a given ease. The rows keep their order and their phases. `Gravel` and `Magma` were passed as method groups and now need the factor, so they become lambdas, as the fault rows already are. Every helper stays static, which means the ease is never stored separately and cannot drift from the table it shaped.

A test should pin three things. A script built with no argument and one built with 1 must produce identical hazards, warnings and volleys over a full fight. At 1.5, a magma warning must carry a delay of 1.65 and phase 3 must throw every 3.0 seconds, with the first seam of a crack waiting one and a half times its normal fuse. Finally, 0.5, NaN and positive infinity must each throw on construction. How `Cadence` treats a clock on entering a phase still has to be checked when writing the timing assertions.

@@ -7,6 +7,9 @@
 /// (1, 5 and 6) its fists rise as the fault clock runs out, then a crack runs out from its feet
 /// through where the player stands: the first seam slams, the rest crack after it one by one. It
 /// also throws gravel fans and slow magma from its own body, each painted before it flies.
+/// The fight can be eased: every clock, fuse and warning set here then runs longer by one factor.
+/// The time a rock takes to materialise, the half second its lines are painted and the speed of
+/// every shot stay as they are.
 /// </summary>
 internal sealed class ColossusScript : IAttacks
 {
@@ -32,22 +35,36 @@
     const int Blobs = 3;
     const double BlobSpacing = 0.45, BlobSpeed = 115, MagmaWait = 1.1;
 
-    readonly Cadence beats = new(
+    readonly Cadence beats;
+
+    /// <summary>Sets how hard the Behemoth presses. At 1 it fights at full pace; above that every
+    /// period, opening wait, fuse and warning lasts that many times longer, so the attacks keep
+    /// their order and their rhythm. Below 1 the warnings would grow too short to read, so that
+    /// is refused.</summary>
+    public ColossusScript(double ease = 1)
+    {
+        if (!double.IsFinite(ease) || ease < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(ease), ease, "The ease must be a finite number, 1 or more.");
+        beats = Beats(ease);
+    }
+
+    /// <summary>The timetable of every phase, its seconds stretched by the ease.</summary>
+    static Cadence Beats(double ease) => new(
         // The rocks, every phase they are raised in: quick while they are the whole fight.
-        Rock(0, 2.4).In(0), Rock(1, 2.4).In(0), Rock(2, 2.4).In(0),
-        Rock(0, 3.4).From(1), Rock(1, 3.4).From(1), Rock(2, 3.4).From(1),
+        Rock(0, 2.4, ease).In(0), Rock(1, 2.4, ease).In(0), Rock(2, 2.4, ease).In(0),
+        Rock(0, 3.4, ease).From(1), Rock(1, 3.4, ease).From(1), Rock(2, 3.4, ease).From(1),
         // Fault lines: one crack through you; shattered ground: three at once; the fall: one, often.
-        Cadence.Repeat("fault", 5.0, run => Faults(run, [0])).StartAt(1.0).In(1),
-        Cadence.Repeat("fault", 5.5, run => Faults(run, [-0.6, 0, 0.6])).StartAt(1.0).In(5),
-        Cadence.Repeat("fault", 4.2, run => Faults(run, [0])).StartAt(1.0).In(6),
+        Cadence.Repeat("fault", 5.0 * ease, run => Faults(run, [0], ease)).StartAt(1.0 * ease).In(1),
+        Cadence.Repeat("fault", 5.5 * ease, run => Faults(run, [-0.6, 0, 0.6], ease)).StartAt(1.0 * ease).In(5),
+        Cadence.Repeat("fault", 4.2 * ease, run => Faults(run, [0], ease)).StartAt(1.0 * ease).In(6),
         // Thrown stone.
-        Cadence.Repeat("gravel", 2.0, Gravel).StartAt(1.0).In(2),
-        Cadence.Repeat("magma", 2.0, Magma).StartAt(1.0).In(3),
-        Cadence.Repeat("gravel", 2.8, Gravel).StartAt(1.0).In(4),
-        Cadence.Repeat("magma", 3.0, Magma).StartAt(2.4).In(4),
-        Cadence.Repeat("gravel", 2.6, Gravel).StartAt(3.2).In(5),
-        Cadence.Repeat("gravel", 3.2, Gravel).StartAt(2.6).In(6),
-        Cadence.Repeat("magma", 3.4, Magma).StartAt(4.0).In(6));
+        Cadence.Repeat("gravel", 2.0 * ease, run => Gravel(run, ease)).StartAt(1.0 * ease).In(2),
+        Cadence.Repeat("magma", 2.0 * ease, run => Magma(run, ease)).StartAt(1.0 * ease).In(3),
+        Cadence.Repeat("gravel", 2.8 * ease, run => Gravel(run, ease)).StartAt(1.0 * ease).In(4),
+        Cadence.Repeat("magma", 3.0 * ease, run => Magma(run, ease)).StartAt(2.4 * ease).In(4),
+        Cadence.Repeat("gravel", 2.6 * ease, run => Gravel(run, ease)).StartAt(3.2 * ease).In(5),
+        Cadence.Repeat("gravel", 3.2 * ease, run => Gravel(run, ease)).StartAt(2.6 * ease).In(6),
+        Cadence.Repeat("magma", 3.4 * ease, run => Magma(run, ease)).StartAt(4.0 * ease).In(6));
 
     public void Attack(Simulation run, double dt) => beats.Run(run, dt);
 
@@ -70,10 +87,11 @@
     static Vec RockAt(Simulation run, int k) =>
         run.Boss + Vec.Direction(run.PhaseTime * Spin + Measures.Tau * k / Simulation.RockTimers.Length) * Orbit;
 
-    /// <summary>Rock k's clock, open only once the rocks are solid; the three fire in turn.</summary>
-    static Cadence.Repeating Rock(int k, double period) =>
-        Cadence.Repeat(Simulation.RockTimers[k], period, run => RockVolley(run, k))
-            .While(run => run.RocksSolid).StartAt(0.8 * (k + 1));
+    /// <summary>Rock k's clock, open only once the rocks are solid; the three fire in turn, and
+    /// the ease stretches the turns along with the period.</summary>
+    static Cadence.Repeating Rock(int k, double period, double ease) =>
+        Cadence.Repeat(Simulation.RockTimers[k], period * ease, run => RockVolley(run, k))
+            .While(run => run.RocksSolid).StartAt(0.8 * (k + 1) * ease);
 
     /// <summary>Three shots from rock k at the aim: marble, gold from the third.</summary>
     static void RockVolley(Simulation run, int k)
@@ -84,8 +102,9 @@
     }
 
     /// <summary>Cracks from the Behemoth's feet, one through the aim and one at each further turn
-    /// from it, seam after seam to the wall.</summary>
-    static void Faults(Simulation run, double[] turns)
+    /// from it, seam after seam to the wall; the ease stretches the fuse and the beat between
+    /// seams alike.</summary>
+    static void Faults(Simulation run, double[] turns, double ease)
     {
         double aim = Measures.AngleTo(run.Boss, run.Aim);
         foreach (double turn in turns)
@@ -95,22 +114,23 @@
             {
                 var at = run.Boss + way * (FaultStart + i * FaultStep);
                 if (run.ClampToArena(at) != at) break;
-                run.Hazards.Add(new Hazard(at, FaultReach, FaultFuse + i * FaultBeat, "fault", FaultDamage));
+                double fuse = (FaultFuse + i * FaultBeat) * ease;
+                run.Hazards.Add(new Hazard(at, FaultReach, fuse, "fault", FaultDamage));
             }
         }
         run.BossAttackAt = run.Elapsed;
     }
 
-    /// <summary>A fan of gravel thrown at the aim.</summary>
-    static void Gravel(Simulation run) => Throw(run, new WarningVolley(run.Boss, Measures.AngleTo(run.Boss, run.Aim))
+    /// <summary>A fan of gravel thrown at the aim, painted for longer the greater the ease.</summary>
+    static void Gravel(Simulation run, double ease) => Throw(run, new WarningVolley(run.Boss, Measures.AngleTo(run.Boss, run.Aim))
     {
-        Kind = "shard", Style = "gravel", Count = Stones, Spacing = StoneSpacing, Speed = StoneSpeed, Delay = GravelWait,
+        Kind = "shard", Style = "gravel", Count = Stones, Spacing = StoneSpacing, Speed = StoneSpeed, Delay = GravelWait * ease,
     });
 
-    /// <summary>Slow, wide magma thrown about the aim.</summary>
-    static void Magma(Simulation run) => Throw(run, new WarningVolley(run.Boss, Measures.AngleTo(run.Boss, run.Aim))
+    /// <summary>Slow, wide magma thrown about the aim, painted for longer the greater the ease.</summary>
+    static void Magma(Simulation run, double ease) => Throw(run, new WarningVolley(run.Boss, Measures.AngleTo(run.Boss, run.Aim))
     {
-        Kind = "magma", Style = "magma", Count = Blobs, Spacing = BlobSpacing, Speed = BlobSpeed, Delay = MagmaWait,
+        Kind = "magma", Style = "magma", Count = Blobs, Spacing = BlobSpacing, Speed = BlobSpeed, Delay = MagmaWait * ease,
     });
 
     static void Throw(Simulation run, WarningVolley volley)
